The link table between stations and drawers lets the same station and drawer pair be stored any number of times, because no unique index covers the two columns together. When a pair is repeated, nothing says which row is the right one. An installation that wants one row per pair should be able to ask for a table definition that enforces it. Databases already in use may hold repeats, so there must also be a ready way to list them first. Anyone who does not ask for this must get exactly today's table definition.

The table exists to tie one STA_Stanowiska row to one SZU_Szuflady row, and both link columns are required. The comment beside SXS_STAID already admits the gap: no unique index covers the pair, so the same pair may be stored more than once. The drawer column has its own index, IX_SXS_SZUID, but it sets no unique flag, and the primary key sits on SXS_ID alone. Nothing in the definition therefore separates a second drawer at a station from the same drawer entered twice.

Two example inputs make this concrete. Suppose a row with station 3 and drawer 7 exists and another row with 3 and 7 is inserted, both ids being valid. Under the present definition the second row gets its own SXS_ID and is accepted. A reader looking up that pair then finds two rows and has no rule for choosing between them. With the pair index in place, the database refuses the second insert, while 3 with 8 and 4 with 7 still go in, because only the combination has to be unique.

The obvious move is to add the unique index to CreateTable and be done. I don't want that. The method describes a schema that existing databases probably already follow, and its summary promises three indexes. A fourth one appearing unasked could make a schema comparison report a difference, or make an upgrade fail wherever repeats are stored. So the stricter shape has to be something a caller chooses, and CreateTable keeps returning what it returns today.

For the choice itself I considered giving CreateTable an optional boolean parameter. Source calls would still compile, but the signature would change for already compiled callers and for anyone binding the method to a parameterless delegate. An overload with the same name avoids that, yet makes a reflection lookup by name alone ambiguous. Whether the program does either still has to be checked. A separate public method, CreateTableWithUniquePairs, sidesteps both questions and reads clearly at the call site.

Both public methods hand over to one private builder, BuildTable, which takes the flag. Copying the whole definition into a second method would leave two descriptions of the same columns and keys to drift apart. With the shared builder, CreateTable passes false and the only thing the flag decides is whether one extra index is added. The body otherwise runs as it does now, and every call still starts from a new DBTable, so the two shapes cannot leak into each other.

The new index is UX_SXS_STAID_SZUID, with _is_unique set and two fields, SXS_STAID first and SXS_SZUID second. The first argument of AddField is 1 in the single-column call beside it, so I take it to be the position in the key and pass 2 for the second field; that reading is probably right, but it is worth confirming against DBIndex. I leave the clustered, primary key and constraint flags alone, since this is a plain unique index. IX_SXS_SZUID stays, because an index that leads with the station does not help a search by drawer alone.

Placement matters a little for the comments. The primary key comment says it is added last, so the pair index goes in just before it and that sentence stays true. The comment at SXS_STAID does become false for the stricter shape, so it now says that repeats are possible only when unique pairs are not asked for. The summary on CreateTable still holds as written, because that method keeps returning three indexes. The class summary gains a line about the choice and the query.

An option that enforces uniqueness is awkward to adopt without knowing whether the data already breaks it. SQL Server refuses to create a unique index while repeated keys exist. I therefore add DuplicatePairsQuery, which returns the text of a query grouping by the same two columns and keeping groups with a count above one. For stored pairs 3 and 7, 3 and 7 again, and 4 and 7, it yields a single result row: 3, 7 and a count of 2. An empty result means the index can be created.

The query only reports; it does not delete. Choosing which of two repeated rows to keep depends on which connection is the real one, and the definition has no basis for deciding that. It also returns text instead of running anything, which keeps this class free of any database connection. Both columns are required, so null handling does not come into the grouping or the index.

A test should pin down that CreateTable still yields three indexes, none of them covering the pair. It should check that CreateTableWithUniquePairs yields the same columns and foreign keys with exactly one more index, unique, over SXS_STAID and then SXS_SZUID. Against a scratch database, the second 3 and 7 insert should succeed with the first shape and fail with the second, and the query should list that pair in the first case.

@@ -8,6 +8,8 @@
 namespace GarleVia {
 	 /// <summary>
 	 /// Describes the SXS_StaXSzu link table as data, with no instance state.
+	 /// A station and drawer pair may repeat by default. A stricter definition that keeps pairs
+	 /// unique is available on request, with a query that finds the repeats already stored.
 	 /// </summary>
 	 public class T_SXS {
 		#region Struktura tabeli
@@ -16,6 +18,26 @@
 		 /// Each call returns a new DBTable with six columns, three indexes and three foreign keys.
 		 /// </summary>
 		 public static DBTable CreateTable() {
+			return BuildTable(false);
+		 }
+
+		 /// <summary>
+		 /// Returns the same table as CreateTable with a fourth index, which allows each pair of
+		 /// SXS_STAID and SXS_SZUID to be stored only once.
+		 /// </summary>
+		 /// <remarks>
+		 /// The index cannot be created on a database that already holds repeated pairs.
+		 /// Run DuplicatePairsQuery there first and clear whatever it lists.
+		 /// </remarks>
+		 public static DBTable CreateTableWithUniquePairs() {
+			return BuildTable(true);
+		 }
+
+		 /// <summary>
+		 /// Builds a new DBTable for both public variants, so that they share one definition.
+		 /// </summary>
+		 /// <param name="uniquePairs">True adds the unique index over station and drawer.</param>
+		 private static DBTable BuildTable(bool uniquePairs) {
             DBTable _table = new DBTable();
 			_table._Name = "SXS_StaXSzu";
 
@@ -31,8 +53,8 @@
 
 			_column = new DBColumn();
 			// SXS_STAID and SXS_SZUID are both required, so each row ties one STA_Stanowiska row
-			// to one SZU_Szuflady row. No unique index covers the pair, so the same pair may be
-			// stored more than once.
+			// to one SZU_Szuflady row. Unless uniquePairs is set, no unique index covers the pair,
+			// so the same pair may be stored more than once.
 			_column._name = "SXS_STAID";
 			_column._type = DBTypes.INT;
 			_column._is_nullable = false;
@@ -87,6 +109,17 @@
 			_index.AddField(1, "SXS_SZUID", false, false);
 			_table.AddIndex(_index);
 
+			if (uniquePairs) {
+				_index = new DBIndex();
+				// Only the combination is unique: a station may still have many drawers, and a
+				// drawer may still be linked to many stations.
+				_index._name = "UX_SXS_STAID_SZUID";
+				_index._is_unique = true;
+				_index.AddField(1, "SXS_STAID", false, false);
+				_index.AddField(2, "SXS_SZUID", false, false);
+				_table.AddIndex(_index);
+			}
+
 			_index = new DBIndex();
 			// SXS_ID alone forms the clustered primary key. It is added last, and nothing in this
 			// method depends on that order.
@@ -129,6 +162,22 @@
 
 			return _table;
 		 }
+
+		 /// <summary>
+		 /// Returns the text of a query that lists every station and drawer pair stored more than
+		 /// once, with the number of rows for each. It only reads and changes no rows.
+		 /// </summary>
+		 /// <remarks>
+		 /// An empty result means the index added by CreateTableWithUniquePairs can be created.
+		 /// </remarks>
+		 public static string DuplicatePairsQuery() {
+			// The grouping has to name the same columns as UX_SXS_STAID_SZUID.
+			return "SELECT SXS_STAID, SXS_SZUID, COUNT(*) AS PairCount"
+				+ " FROM [dbo].[SXS_StaXSzu]"
+				+ " GROUP BY SXS_STAID, SXS_SZUID"
+				+ " HAVING COUNT(*) > 1"
+				+ " ORDER BY SXS_STAID, SXS_SZUID";
+		 }
 		#endregion
     }
 }
